The traffic tracker tests cover each tracker's basic path, but several behaviours they depend on are never pinned down. No test reports the same object twice in one segment, so nothing checks that repeat reports add into one entry. No test turns RPC tracking off after it has been on. Views with different IDs are never checked to stay apart, and Reset is never checked to empty data that was actually gathered. Please add cases for these, and cut down the repeated per-object projection so new segment checks stay short and readable.

The file has three tests, one per tracker. Each starts from empty state because Dispose ends tracking, turns both flags off, clears every tracker and deletes the temp file. The ship and crate views are instance fields with view IDs 5 and 6, so each test gets fresh objects. The tests are sound, but they cover only one path through each tracker, and a few behaviours that matter in practice go untested.

For GameObjectTypeDataTracker, the existing test reports each object at most once per kind within a segment. Ship gets one RPC of 10 and one serialization of 4, and Crate gets one RPC of 3. That shows RPC and serialization bytes for the same object landing in one entry. It does not show that two RPC reports for the same object add up, or that an object keeps the position of its first report when it is reported again later in the segment. The existing expectation, Ship before Crate, is not alphabetical, so it already implies first-report order. A second test can fix that order in place with interleaved reports.

The new test starts tracking at 0 and reports serialization for crate first with 2 bytes. It then reports RPC for ship twice, 2 and 3 bytes, another crate serialization of 5, and a ship serialization of 1. If reports are summed per object and ordered by first appearance, the single open segment should hold ("Crate", 0, 7) and then ("Ship", 5, 1). Its totals should be 5 RPC bytes and 8 serialization bytes. If the tracker added a new entry per report, or reordered on the later ship report, this would catch it. I also tick to 1 and report one more RPC of 1 byte for ship, so the second segment must be ("Ship", 1, 0). Ship's earlier 5 bytes must not leak across the segment boundary, and the segment totals must read (1, 0). The first test covers that boundary with crate only and only for serialization, so this adds the RPC side.

Every segment check in these tests projects DataObjects to an (Identifier, BytesRPC, BytesSerialization) tuple with the same lambda. With two more such checks it should become a small static helper next to Written, called Rows, that takes a GameObjectDataSegment and returns that projection. The existing asserts in the first test then call it. They compare the same tuples in the same order, so nothing is loosened. The header comment describes Written, and I extend that sentence to mention Rows so it stays accurate. The existing asserts compare against int tuples and compile, so the byte fields are ints and the helper can return (string, int, int).

For PhotonRPCDataTracker, the test proves that reports before TrackData is set are dropped. It never proves that switching TrackData back off stops counting, which is how a caller pauses collection mid-session. I add that at the end of the test, just before ClearData. After the current asserts Fire has 2 calls and 14 bytes, split 5→10 and 6→4. I set TrackData to false and report "Fire" on crate with 8 bytes. Then I fetch rpcCalls["Fire"] again instead of reusing the old local. That way, if the entry were a value type, the check reads current state rather than a stale copy. The expected values are the same as before: (2, 14) and the same view split. If the flag were only checked while the dictionary is empty, the total would become 22 and view 6 would read 12. The existing ClearData check still follows, and it empties the whole dictionary as before.

For PhotonViewDataTracker, the existing test deliberately uses two objects sharing view ID 5 to show they merge into one ViewData entry. The other half of that rule is untested: different view IDs must stay apart. Otherwise a tracker keyed on something coarser would pass. A new test turns TrackData on and reports an RPC of 2 for ship and an RPC of 4 for crate. It then reports the same two-element stream for crate twice. ViewData should then have two entries.

I find crate's entry by looking for an entry whose Objects include the name "Crate". I don't index by key because the test does not otherwise rely on what ViewData is keyed by. That entry's object names should be exactly "Crate". BytesSentRPCAll should be 4, and BytesSentSumAll should be 4 plus twice the Protocol16 length of the stream. That also shows repeated serialization reports accumulate, which the existing test does not show because it serializes only once.

I compute the stream length with Protocol16, as the existing test does, instead of hard-coding 13. The comment in the existing test derives 13, but the computed value is what the tracker is measured against. With that stream the expected sum is 4 + 26 = 30.

I avoid the Active totals in this new test. The existing test shows that Active differs from All when two objects share a view, and what makes an object active is not spelled out there. The All totals are unambiguous for a single-object view, so they are the right thing to pin.

The same test then covers switching PhotonViewDataTracker off and resetting. I set TrackData to false and report a further RPC of 50 for crate. The entry I already hold should still read 4 for BytesSentRPCAll, not 54. Then Reset should leave ViewData empty. The existing test only calls Reset on empty state before asserting emptiness, so it never proves Reset discards gathered data. Dispose still runs Reset and clears the flag afterwards, so later tests are unaffected by the order of these steps.

I considered adding these checks to the existing PhotonViewDataTracker test instead of writing a new one. That test is built around the shared-ID case and its Active/All split. Mixing a second view ID into it would change what Assert.Single proves, so a separate test keeps each scenario readable. The GameObjectTypeDataTracker case likewise gets its own test. The first test already tells a long story of ticking, ending and restarting.

Nothing outside this file changes. The new tests call only members the file already uses: StartTracking, Tick, ReportRPC, ReportSerialization, Written, TrackData, ReportRPCCall, rpcCalls, ViewData, Reset. They also use LINQ's Count, Single and Any, which are already available through the existing using of System.Linq.

@@ -1,8 +1,9 @@
 /*
  * Tests the three traffic trackers, whose data is static. Dispose ends tracking, turns both flags
  * off, clears every tracker and deletes the temp file, so each test starts empty. Ship (view 5)
- * and Crate (view 6) are instance fields, so every test gets new views, and Written writes the
- * segments to JSON and reads them back.
+ * and Crate (view 6) are instance fields, so every test gets new views, Written writes the
+ * segments to JSON and reads them back, and Rows turns a segment's objects into
+ * (identifier, RPC bytes, serialization bytes) tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         return JsonConvert.DeserializeObject<List<GameObjectDataSegment>>(File.ReadAllText(path));
     }
 
+    static IEnumerable<(string, int, int)> Rows(GameObjectDataSegment segment)
+    {
+        return segment.DataObjects.Select(d => (d.Identifier, d.BytesRPC, d.BytesSerialization));
+    }
+
     [Fact]
     public void GameObjectTypeDataTrackerWritesItsSegments()
     {
@@ -59,8 +65,8 @@
 
         var segments = Written();
         Assert.Equal(new[] { 0.0, 1.0 }, segments.Select(s => s.Timestamp));
-        Assert.Equal(new[] { ("Ship", 10, 4), ("Crate", 3, 0) }, segments[0].DataObjects.Select(d => (d.Identifier, d.BytesRPC, d.BytesSerialization)));
-        Assert.Equal(new[] { ("Crate", 0, 6) }, segments[1].DataObjects.Select(d => (d.Identifier, d.BytesRPC, d.BytesSerialization)));
+        Assert.Equal(new[] { ("Ship", 10, 4), ("Crate", 3, 0) }, Rows(segments[0]));
+        Assert.Equal(new[] { ("Crate", 0, 6) }, Rows(segments[1]));
         Assert.Equal(new[] { (13, 4), (0, 6) }, segments.Select(s => (s.BytesRPC, s.BytesSerialization)));
         // Tick adds a segment even with nothing reported, so three timestamps are written.
         GameObjectTypeDataTracker.Tick(2);
@@ -72,6 +78,27 @@
         GameObjectTypeDataTracker.ReportRPC(ship, 50);
         GameObjectTypeDataTracker.StartTracking(2);
         Assert.Empty(Assert.Single(Written()).DataObjects);
+    }
+
+    [Fact]
+    public void GameObjectTypeDataTrackerSumsRepeatedReportsPerObject()
+    {
+        // Repeated reports for one object in the same segment add up into a single entry, which
+        // keeps the place of the object's first report: Crate 2 + 5 = 7, Ship 2 + 3 = 5 and 1.
+        GameObjectTypeDataTracker.StartTracking(0);
+        GameObjectTypeDataTracker.ReportSerialization(crate, 2);
+        GameObjectTypeDataTracker.ReportRPC(ship, 2);
+        GameObjectTypeDataTracker.ReportRPC(ship, 3);
+        GameObjectTypeDataTracker.ReportSerialization(crate, 5);
+        GameObjectTypeDataTracker.ReportSerialization(ship, 1);
+        // The sums stop at the segment boundary, so the second segment only holds this report.
+        GameObjectTypeDataTracker.Tick(1);
+        GameObjectTypeDataTracker.ReportRPC(ship, 1);
+
+        var segments = Written();
+        Assert.Equal(new[] { ("Crate", 0, 7), ("Ship", 5, 1) }, Rows(segments[0]));
+        Assert.Equal(new[] { ("Ship", 1, 0) }, Rows(segments[1]));
+        Assert.Equal(new[] { (5, 8), (1, 0) }, segments.Select(s => (s.BytesRPC, s.BytesSerialization)));
     }
 
     [Fact]
@@ -96,6 +123,13 @@
         Assert.Equal((2, 14), (fire.TotalCalls, fire.TotalBytesSent));
         Assert.Equal(new Dictionary<int, int> { { 5, 10 }, { 6, 4 } }, fire.PhotonViewCalls);
         Assert.Equal(1, PhotonRPCDataTracker.rpcCalls["rpc:Fire"].TotalBytesSent);
+
+        // Turning TrackData off again stops counting but keeps the totals gathered so far.
+        PhotonRPCDataTracker.TrackData = false;
+        PhotonRPCDataTracker.ReportRPCCall("Fire", crate, 8);
+        fire = PhotonRPCDataTracker.rpcCalls["Fire"];
+        Assert.Equal((2, 14), (fire.TotalCalls, fire.TotalBytesSent));
+        Assert.Equal(new Dictionary<int, int> { { 5, 10 }, { 6, 4 } }, fire.PhotonViewCalls);
 
         PhotonRPCDataTracker.ClearData();
         Assert.Empty(PhotonRPCDataTracker.rpcCalls);
@@ -130,4 +164,30 @@
         Assert.Equal((6, streamBytes), (data.BytesSentRPCActive, data.BytesSentSerializationActive));
         Assert.Equal((106, 106 + streamBytes), (data.BytesSentRPCAll, data.BytesSentSumAll));
     }
+
+    [Fact]
+    public void PhotonViewDataTrackerKeepsViewsApartUntilReset()
+    {
+        var stream = new List<object> { 1, "ab" };
+        var streamBytes = new Protocol16().Serialize(stream).Length;
+        PhotonViewDataTracker.TrackData = true;
+        // Ship (5) and Crate (6) have different view IDs, so each gets its own ViewData entry,
+        // and Crate's two serializations add up to twice the stream length.
+        PhotonViewDataTracker.ReportRPC(ship, 2);
+        PhotonViewDataTracker.ReportRPC(crate, 4);
+        PhotonViewDataTracker.ReportSerialization(crate, stream);
+        PhotonViewDataTracker.ReportSerialization(crate, stream);
+
+        Assert.Equal(2, PhotonViewDataTracker.ViewData.Values.Count());
+        var data = PhotonViewDataTracker.ViewData.Values.Single(d => d.Objects.Any(o => o.Name == "Crate"));
+        Assert.Equal(new[] { "Crate" }, data.Objects.Select(o => o.Name));
+        Assert.Equal((4, 4 + 2 * streamBytes), (data.BytesSentRPCAll, data.BytesSentSumAll));
+
+        // Turning TrackData off drops further reports, and Reset empties the gathered data.
+        PhotonViewDataTracker.TrackData = false;
+        PhotonViewDataTracker.ReportRPC(crate, 50);
+        Assert.Equal(4, data.BytesSentRPCAll);
+        PhotonViewDataTracker.Reset();
+        Assert.Empty(PhotonViewDataTracker.ViewData);
+    }
 }
